UseBuiltInButtons on the combo box edit controller is a public setting that does nothing. The constructor forces it to false and builds the edit entry straight away, so a view that sets it to true still gets the context menu item and never the ellipsis button. Make the setting work: a view should be able to choose the button when creating the controller, and switch either way afterwards with immediate effect. Editing must show in one place only, repeated switching must not duplicate it, and no empty context menu should open. Existing callers keep the menu item.

The constructor sets UseBuiltInButtons to false, stores its arguments and calls Init. The only place that reads the property is the branch that chooses between the edit menu item and the ellipsis button, and that branch runs during construction. By the time a caller holds a reference and can assign the property, the choice has already been made with false. The auto-property then stores the new value and nothing looks at it again.

So the whole button path cannot be reached: the EditorButton, its tag check on click and its read-only handling are all written, but no value a caller supplies leads there. The cause is purely one of timing. The setting is offered as something to change, while the code treats it as a fixed input that is hard-wired before anyone can supply it.

Two things are needed: a way to pass the choice in before the entry is built, and a setter that acts when the value changes later. A constructor argument alone would leave the public setter as misleading as it is today. A setter alone would work, but a view that wants the button from the start would first get a menu item that is immediately hidden. Supporting both is cheap once placing the entry is a step of its own.

The existing four-argument constructor has to stay as it is. The customer edit view creates several of these controllers with four arguments and the Both option, and the RegisterEditViewController extension does the same with its own arguments. I keep that signature and let it forward to a longer one with false. I prefer that to an optional parameter, because assemblies already built against the four-argument form keep binding to it.

Inside the longer constructor the value goes into a backing field, not through the property. The property setter places the edit entry, and that needs the flags, the command and the menu, none of which are stored at that point. Assigning the field first and letting Init do the placing keeps the construction order sound.

The placing step takes over the condition Init has now: the EditDataSource flag must be set and the command must not be null. That guard also covers the setter. If the options are None, Init returns before creating a PopupMenu, so a later assignment must not touch popUpMenu. With None the EditDataSource flag is absent, so the step does nothing and the property merely remembers its value. The same holds for a controller without a command.

For switching, I considered tearing the old entry down and building the new one each time. That means removing the menu link and the editor button, and also detaching the ButtonClick and PropertiesChanged handlers, which are lambdas today and would need to be kept somewhere for that. Forgetting the ButtonClick one would open the edit view twice on a single click. Creating each entry at most once and then only showing or hiding it avoids the problem: the handlers are attached exactly once, together with the button.

Hence the menu item and the button become fields instead of locals. Each is created when its mode is first requested and its field is still null. After that, the item's Visibility and the button's Visible follow the setting. I create the button lazily on purpose: adding a hidden button to every editor up front would alter the button collection for callers who never asked for it.

Take a controller created with Both and a command, after which the caller sets UseBuiltInButtons to true. Under the present code the menu holds refresh and edit, the editor gets no extra button, and the assignment changes nothing but the stored value. Under the new code the menu starts out the same; the assignment then hides the edit item and adds an ellipsis button that opens the same view. Setting it back to false shows the item and hides the button, and setting it to true once more reuses the button already there.

As a second example, take EditDataSource alone, a command, and true passed at creation. The menu item is never created, and the button is the only entry. That leaves a PopupMenu attached to the editor with no items in it. If the caller switches later instead, the menu has one item and it is hidden. Either way a right-click has nothing useful to offer, so I cancel the popup in BeforePopup when the button is in use and the refresh flag is absent. With the refresh flag set, the menu opens with its refresh item as usual.

I prefer cancelling to detaching the menu from the editor, since the menu stays attached for the controller's lifetime and the decision is taken from the current setting each time it is about to open. There is then no second piece of attachment state to keep in step with the property. In menu mode the handler leaves the event alone, so callers who use the default see no difference there.

Read-only editors need a little care. The button's Enabled state is refreshed in the PropertiesChanged handler, which is enough for changes that come after the button exists. Now the button can also appear long after the editor has become read-only, so I set Enabled from ReadOnly at creation instead of depending on the addition to the collection raising that event. The menu item has no read-only rule today and I leave it that way; giving it one would be a different change in behaviour.

The setter returns early when the value is unchanged, so assigning false to a default controller costs nothing and alters nothing. The comment at the top of the file also needs correcting, because it credits the flags with choosing between menu item and button. The flags decide which entries exist, and UseBuiltInButtons decides where the edit entry sits.

A test should pin down the default first: four arguments with Both give a visible edit item and no additional editor button. It should then switch to true, false and true again, checking after each step that exactly one edit entry is visible and that the button collection has grown by one in total. A click on the button after those switches should execute the command once. Further cases worth having are true at creation, a read-only editor at the moment of switching, None with a later assignment, and EditDataSource alone with the button, where the popup must be cancelled. These need a BarManager and a real editor, so they probably belong with whatever UI tests the project has.

@@ -1,13 +1,16 @@
 /*
  * Gives a ComboBoxEditDataSelector a right-click menu and, for editing, either a menu item or an
- * ellipsis editor button, as chosen by the ContainerControlEditContextMenu flags. The constructor
- * stores its arguments and runs Init, which builds the menu once. The refresh entry refills the
+ * ellipsis editor button. The ContainerControlEditContextMenu flags choose which entries exist,
+ * and UseBuiltInButtons chooses where the edit entry sits. The constructor stores its arguments
+ * and runs Init, which builds the menu once and places the edit entry. Changing UseBuiltInButtons
+ * later moves the edit entry between the menu and the editor. The refresh entry refills the
  * selector through FillContainerControl. The edit entry calls ShowEditView, which runs the command
  * as a dialog for the selected entity and then refills the selector.
  */
 namespace Lorsanix.Framework.UI.WinForms.Controllers
 {
     using System;
+    using System.ComponentModel;
     using DevExpress.XtraBars;
     using DevExpress.XtraEditors.Controls;
     using UI.WinForms.Controls;
@@ -15,6 +18,15 @@
     public class ComboBoxEditDataSelectorEditViewController
     {
         private PopupMenu popUpMenu;
+        /// <summary>
+        /// The edit entry as an item of the context menu. Null until it is first needed there.
+        /// </summary>
+        private BarButtonItem barItemEdit;
+        /// <summary>
+        /// The edit entry as a button of the editor. Null until it is first needed there.
+        /// </summary>
+        private EditorButton editButton;
+        private bool useBuiltInButtons;
         private readonly BarManager barManager;
         private readonly ComboBoxEditDataSelector comboBoxEdit;
         private readonly IShowEditViewCommand editViewCommand;
@@ -27,10 +39,19 @@
 
         public ComboBoxEditDataSelectorEditViewController(ComboBoxEditDataSelector comboBoxEdit, BarManager barManager,
             IShowEditViewCommand command, ContainerControlEditContextMenu contextMenuOptions)
-        {
-            // Assigned before Init, which reads it to choose between a menu item and an editor
-            // button for editing.
-            UseBuiltInButtons = false;
+            : this(comboBoxEdit, barManager, command, contextMenuOptions, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the controller with the place of the edit entry chosen from the start.
+        /// </summary>
+        public ComboBoxEditDataSelectorEditViewController(ComboBoxEditDataSelector comboBoxEdit, BarManager barManager,
+            IShowEditViewCommand command, ContainerControlEditContextMenu contextMenuOptions, bool useBuiltInButtons)
+        {
+            // The field is assigned, not the property, whose setter would place the edit entry
+            // before the other arguments are stored. Init places it.
+            this.useBuiltInButtons = useBuiltInButtons;
             this.comboBoxEdit = comboBoxEdit;
             this.barManager = barManager;
             editViewCommand = command;
@@ -38,7 +59,25 @@
             Init();
         }
 
-        public bool UseBuiltInButtons { get; set; }
+        /// <summary>
+        /// Gets or sets whether editing is offered as an ellipsis button of the editor (true) or as
+        /// an item of the context menu (false). A change takes effect at once. Without the
+        /// EditDataSource flag or without a command there is no edit entry to move.
+        /// </summary>
+        public bool UseBuiltInButtons
+        {
+            get { return useBuiltInButtons; }
+            set
+            {
+                if (useBuiltInButtons == value)
+                {
+                    return;
+                }
+
+                useBuiltInButtons = value;
+                PlaceEditEntry();
+            }
+        }
 
         private void Init()
         {
@@ -50,6 +89,7 @@
             }
 
             popUpMenu = new PopupMenu(barManager);
+            popUpMenu.BeforePopup += popUpMenu_BeforePopup;
             if (contextMenuOptions.HasFlag(ContainerControlEditContextMenu.RefreshDataSource))
             {
                 var barItemRefresh = new BarButtonItem()
@@ -59,22 +99,33 @@
                 popUpMenu.AddItem(barItemRefresh);
             }
 
+            PlaceEditEntry();
+            barManager.SetPopupContextMenu(comboBoxEdit, popUpMenu);
+        }
+
+        /// <summary>
+        /// Shows the edit entry in the place chosen by UseBuiltInButtons and hides it in the other.
+        /// </summary>
+        private void PlaceEditEntry()
+        {
             // Editing is offered only when a command exists. EditDataSource without a command
             // leaves at most the refresh item in the menu.
             if (contextMenuOptions.HasFlag(ContainerControlEditContextMenu.EditDataSource) &&
                 editViewCommand != null)
             {
-                if (!UseBuiltInButtons)
-                {
-                    var barItemEdit = new BarButtonItem() { Caption = Properties.Resources.TextBearbeiten };
+                if (!UseBuiltInButtons && barItemEdit == null)
+                {
+                    barItemEdit = new BarButtonItem() { Caption = Properties.Resources.TextBearbeiten };
                     barItemEdit.ImageOptions.SvgImage = Core.Images.Default.Edit;
                     barItemEdit.ItemClick += barItemEdit_ItemClick;
                     popUpMenu.AddItem(barItemEdit);
                 }
-                else
-                {
-                    var editButton = new EditorButton(ButtonPredefines.Ellipsis)
-                    {
+                else if (UseBuiltInButtons && editButton == null)
+                {
+                    editButton = new EditorButton(ButtonPredefines.Ellipsis)
+                    {
+                        // The editor may already be read-only when the button is first needed.
+                        Enabled = !comboBoxEdit.ReadOnly,
                         IsLeft = false,
                         Tag = EditTag,
                         ToolTip = Properties.Resources.TextBearbeiten
@@ -98,9 +149,21 @@
                     };
                     comboBoxEdit.Properties.Buttons.Add(editButton);
                 }
-            }
-
-            barManager.SetPopupContextMenu(comboBoxEdit, popUpMenu);
+
+                // An entry is created once and from then on only shown or hidden, so switching back
+                // and forth adds neither a second entry nor a second click handler.
+                if (barItemEdit != null)
+                {
+                    barItemEdit.Visibility = UseBuiltInButtons
+                        ? BarItemVisibility.Never
+                        : BarItemVisibility.Always;
+                }
+
+                if (editButton != null)
+                {
+                    editButton.Visible = UseBuiltInButtons;
+                }
+            }
         }
 
         protected virtual void FillContainerControl()
@@ -156,6 +219,16 @@
             }
         }
 
+        private void popUpMenu_BeforePopup(object sender, CancelEventArgs e)
+        {
+            // With editing moved to the editor button and no refresh item, the menu would be empty.
+            if (UseBuiltInButtons &&
+                !contextMenuOptions.HasFlag(ContainerControlEditContextMenu.RefreshDataSource))
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void barItemRefresh_ItemClick(object sender, ItemClickEventArgs e)
         {
             FillContainerControl();
